On the My Formulary screen, the drug list link and the benefits link know nothing of each other. If a member taps one and then the other before the first page has opened, both navigations start and two click events are logged, so a page they did not settle on can end up on the stack. While either link is still opening its page, the other should be unavailable too, and its tap should neither navigate nor count as a click. Both links must become usable again once the navigation ends, even if it fails.

The view model offers two links, each a method marked with a bare `[RelayCommand]`. `GoToViewMyFormulary` logs a click event and awaits `GoToAsync` for `BaseWebViewPage` with the `DrugList` page type. `GoToMyBenefits` does the same for `BenefitsAndCoveragePage`, passing the name of the pharmacy tab. Neither method looks at whether the other is in progress, and nothing in the class records that a navigation is under way.

The toolkit already covers half of this. A command generated from a `Task` method refuses concurrent runs by default, so a quick second tap on the same link does nothing while the first run is pending. That protection belongs to each command object separately, though. The gap is between the two commands, and only this class, which owns both, can close it.

Take a member who taps the drug list link and, before that page appears, taps the benefits link. Today `GoToViewMyFormularyCommand` is running, but `GoToMyBenefitsCommand.CanExecute(null)` still returns true, because its own task is not running and it has no condition attached. The benefits click is logged under `core_pharmacy_myformulary-my-benefits-link` and a second `GoToAsync` starts on top of the first. With the shared state, `_isOpeningLink` is true from the moment the first navigation starts, so the second command's `CanExecute(null)` returns false. A bound control then leaves the tap alone: one event, one navigation.

The ordinary case has to stay as it is. A single tap on the benefits link while nothing else is happening finds `_isOpeningLink` false, so `CanOpenLink` returns true, the click is logged, and `BenefitsAndCoveragePage` receives the same `BenefitsNavigatedFrom` value of "Pharmacy" as it does now. The page names and parameters go through `OpenLinkAsync` untouched, and that helper takes the same `ShellNavigationQueryParameters` type that the methods already build, so the call to the base resolves as before.

I considered having each command look at the other's `IsRunning` instead of keeping a flag. It reads nicely, but the notification falls at an awkward time. A method can only announce the end of its work from inside itself, and at that point its own task has not completed, so `IsRunning` is still true and the sibling would re-check too early and stay disabled. A plain flag that I clear before notifying has no such ordering problem. The running command still re-enables itself when its task completes, because the toolkit raises its change event then.

Another option is an early return at the top of each method. That would stop the second navigation, but the link would still look live while ignoring the tap, and each method would need the same check placed before its analytics call. Attaching the condition through `CanExecute` puts the refusal ahead of the whole method, so the click event is skipped along with the navigation. It also lets the view show the link as unavailable. The one limit is that `Execute` on a toolkit command does not consult `CanExecute` itself, so code that calls it directly bypasses the condition. MAUI buttons and tap gestures ask first, and they are the intended route here.

Failure matters as much as the overlap. If `GoToAsync` throws, the flag must not stay set, or both links would be dead for as long as the view model lives. So the release sits in a `finally` block, and the exception carries on to whoever handles it today. I do not catch anything. If a navigation never completes at all, both links stay unavailable, where today only the tapped one would; I accept that, since starting a second navigation over a stuck one is hardly better.

Bound controls do not poll `CanExecute`, so changing the flag alone would leave the sibling link in its old state. Both commands therefore need `NotifyCanExecuteChanged` whenever the flag changes, at the start and at the end. I keep the assignment and the two notifications together in `SetIsOpeningLink` so that neither can be forgotten. The await keeps its context, so the closing notification comes back on the UI thread when the command was started from there, which is what the controls need.

For the rest of the program little shifts. `MyFormularyPage` takes the view model in its constructor, and that constructor's parameters do not move. The generated command properties keep their names and types, so existing bindings still work. What a user may notice is that a button bound to either command takes on its disabled look for the short time a page is opening. The styling for that state probably comes from shared resources and is worth a glance on a device.

A test should use a navigation that it can hold open. Start one command and check that `CanExecute(null)` is false on both, then let the navigation finish and check that both are true again. It should do this in each direction, since the link that starts first must not matter. A further case should make the navigation fail and check that both commands recover. It is also worth asserting that `CanExecuteChanged` fires on the idle command, because without that event the view would never learn of the change. How the base class passes navigation on to `INavigationService` still has to be checked before choosing what to fake.

@@ -2,7 +2,8 @@
  * View model for a pharmacy formulary screen. Its two relay commands each log an analytics click
  * event and then navigate through the base GoToAsync with Shell query parameters. One opens the
  * web view page set to the drug list; the other opens the benefits page tagged with the pharmacy
- * tab.
+ * tab. The two commands share one flag, so while either page is opening neither link can be
+ * followed.
  */
 using CommunityToolkit.Mvvm.Input;
 using Bradadex.Member.Mobile.Services;
@@ -13,6 +14,14 @@
 
 public partial class MyFormularyViewModel : ViewModelBase
 {
+    #region Fields
+
+    // Both links leave this screen, so a single flag covers them: a navigation started by one
+    // holds back the other as well.
+    private bool _isOpeningLink;
+
+    #endregion
+
     #region Constructors
 
     public MyFormularyViewModel(ICommunicationService communicationService,
@@ -28,9 +37,9 @@
 
     /// <summary>
     /// The toolkit generates a GoToViewMyFormularyCommand property from this method for the view to
-    /// bind.
+    /// bind. The command is unavailable while either link is still opening its page.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpenLink))]
     private async Task GoToViewMyFormulary()
     {
         LogAnalyticsEvent("Pharmacy (Mobile) - Click - My Formulary View My Formulary",
@@ -43,10 +52,14 @@
             { "BaseWebViewPageType", BaseWebViewViewModel.BaseWebViewPageType.DrugList }
         };
 
-        await GoToAsync(nameof(BaseWebViewPage), navigationParameters);
+        await OpenLinkAsync(nameof(BaseWebViewPage), navigationParameters);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Opens the benefits page. Like the formulary link, it is unavailable while either link is
+    /// still opening its page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenLink))]
     private async Task GoToMyBenefits()
     {
         LogAnalyticsEvent("Pharmacy (Mobile) - Click - My Formulary My Benefits Link",
@@ -59,12 +72,47 @@
             { "BenefitsNavigatedFrom", nameof(TabType.Pharmacy) }
         };
 
-        await GoToAsync(nameof(BenefitsAndCoveragePage), navigationParameters);
+        await OpenLinkAsync(nameof(BenefitsAndCoveragePage), navigationParameters);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Tells both commands whether a link may be followed now.
+    /// </summary>
+    private bool CanOpenLink()
+    {
+        return !_isOpeningLink;
+    }
+
+    /// <summary>
+    /// Navigates to a linked page and holds both commands back until that navigation ends.
+    /// </summary>
+    private async Task OpenLinkAsync(string pageName, ShellNavigationQueryParameters navigationParameters)
+    {
+        SetIsOpeningLink(true);
+
+        try
+        {
+            await GoToAsync(pageName, navigationParameters);
+        }
+        finally
+        {
+            // Runs after a failed navigation too, so the links do not stay disabled.
+            SetIsOpeningLink(false);
+        }
+    }
+
+    private void SetIsOpeningLink(bool isOpeningLink)
+    {
+        _isOpeningLink = isOpeningLink;
+
+        // Bound controls only ask CanExecute again when they are told that it may have changed.
+        GoToViewMyFormularyCommand.NotifyCanExecuteChanged();
+        GoToMyBenefitsCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// No page-specific loading happens here; initialization is left entirely to the base class.
